The prefix/suffix dialog lets the user take one entry per visit. The result goes back as a Selected flag on each entry of the caller's list, which could carry several choices, yet a user who needs three prefixes has to go through the command three times. A command should be able to ask for a dialog in which several entries can be highlighted and all confirmed with one OK. In that mode, a double-click that leaves nothing highlighted must not count as a confirmed choice. Commands that do not ask for it must see no difference.

The dialog hands its answer back by setting Selected on entries of the list the caller gave it. That is a flag per entry, so the caller's side of the contract already has room for any number of choices. The narrow point is SelectedItems, which reads xPPPrefixes.SelectedIndex, takes that single entry as chp, and marks whatever matches it. Everything after that works from one chosen entry, so one visit can never deliver two unrelated prefixes.

Take a list of five entries where the user wants the ones at positions 1 and 3, and suppose no two entries match each other under Same. Today, clicking 1 and then 3 leaves SelectedIndex at 3, and OK marks only entry 3. With several rows allowed, a click on 1 and a Ctrl click on 3 leave SelectedIndices holding 1 and 3, and OK has to mark both entries.

Switching the list box to a multi-row mode is not enough by itself. In such a mode SelectedIndex returns the first highlighted row, so the present SelectedItems would take entry 1 and silently forget entry 3, although the user saw both highlighted. The reading side has to change together with the mode. I replace the index check with a loop over SelectedIndices and keep the matching against chp inside it.

That loop can serve both modes without a branch. With one row highlighted, say 3, SelectedIndices holds just 3 and the body runs once with the same chp as before. With nothing highlighted the collection is empty, the body never runs and nothing changes, which is what the SelectedIndex >= 0 test guarantees today. If two highlighted rows happen to match each other, their entries are simply set to true twice, which does no harm.

The option has to be opt-in. ElevateLinesUI and ElevatePadUI both build the dialog from a list and a command, and their code probably expects one choice, or at least has never had to deal with several unrelated ones. So I add a bool property, MultiSelect, next to DataList, and leave the constructors alone. A caller that opens the dialog in a single expression can still set it through an object initializer. I considered another constructor overload, but it would only be a second way to say the same thing.

I let the property read and write the list box's own SelectionMode and keep no separate field. That leaves one place where the mode lives, so the flag and the control cannot disagree. Of the two multi-row modes I pick MultiExtended over MultiSimple: a plain click still picks a single row, and Ctrl and Shift extend the choice in the way Windows users expect. MultiSimple would turn each plain click into a toggle, which also fits badly with double-click as a shortcut for OK.

The double-click handler needs some thought. In MultiExtended an ordinary double-click first reduces the highlight to the row under the mouse, so select plus OK still means that one row. A double-click with Ctrl held toggles rows, and it can end with nothing highlighted. The handler closes with DialogResult.OK regardless, so the caller would be told that the user confirmed while no entry was marked. When MultiSelect is on and SelectedIndex is below 0, I return early and leave the dialog open.

I do not extend that early return to the single-row mode. There the handler also closes with OK when nothing is highlighted, and one could argue about that, but existing commands get that result today and this work is not meant to alter it. The OK button itself needs no new logic: SelectedIndex is 0 or more as soon as any row is highlighted in either mode and falls back to -1 when the last one is switched off. I only put a comment there, because the single index looks suspicious next to a multi-row list.

Selected stays a flag that the dialog sets and never clears. In the new mode this means that leaving a row unhighlighted does not switch off a flag that was already true when the dialog opened. Clearing would make the dialog responsible for the list's earlier state, and a command that reuses its list may depend on what is there. A command that turns the option on and reuses a list should reset the flags itself, so the comment on SelectedItems keeps saying so.

A test should pin down both modes. With the default, highlighting position 3 and pressing OK marks that entry and its matches only, and MultiSelect reads false. With the option on, highlighting 1 and 3 marks both, and switching every row off disables OK again. The last case is a double-click in the new mode that ends with no highlight: the dialog stays open and no entry is marked.

@@ -2,7 +2,8 @@
  * Shows a modal list of PPPrefix entries and marks the user's choice back on the caller's list.
  * The caller supplies the list through the second constructor or DataList. Load copies it into the
  * list box in order. OK or a double-click then sets Selected on every entry that Same() matches
- * with the chosen one, so the caller reads the result from the same list objects.
+ * with a chosen one, so the caller reads the result from the same list objects.
+ * The user can choose one entry per visit, or several when the caller turns MultiSelect on.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user highlight several entries with Ctrl and Shift and take them all with one
+        /// OK. False by default, which allows one entry only. Set it before the dialog is shown.
+        /// The list box's own SelectionMode holds the value, so the two cannot disagree.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return xPPPrefixes.SelectionMode == SelectionMode.MultiExtended;
+            }
+            set
+            {
+                if (value)
+                {
+                    xPPPrefixes.SelectionMode = SelectionMode.MultiExtended;
+                }
+                else
+                {
+                    xPPPrefixes.SelectionMode = SelectionMode.One;
+                }
+            }
+        }
+
         #endregion
         #region Events
 
@@ -173,6 +198,8 @@
 
         private void xPPPrefixes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With MultiSelect on, SelectedIndex is the first highlighted row, and -1 once the last
+            // one is switched off, so the same test serves both modes.
             okBtn.Enabled = xPPPrefixes.SelectedIndex >= 0;
         }
 
@@ -182,14 +209,15 @@
         }
 
         /// <summary>
-        /// With no selection (index -1) nothing changes. Selected is only ever set to true here,
-        /// never cleared, so flags already true on the list stay true.
+        /// Takes every highlighted entry in turn, which is at most one unless MultiSelect is on.
+        /// With no selection nothing changes. Selected is only ever set to true here, never
+        /// cleared, so flags already true on the list stay true, highlighted or not.
         /// </summary>
         private void SelectedItems()
         {
-            if (xPPPrefixes.SelectedIndex >= 0)
-            {
-                PPPrefix chp = (PPPrefix)m_dataList[xPPPrefixes.SelectedIndex];
+            foreach (int index in xPPPrefixes.SelectedIndices)
+            {
+                PPPrefix chp = (PPPrefix)m_dataList[index];
 
                 foreach (PPPrefix hpSel in m_dataList)
                 {
@@ -204,10 +232,17 @@
 
         /// <summary>
         /// Acts as select plus OK: it closes with DialogResult OK, the same result the OK button's
-        /// DialogResult gives.
+        /// DialogResult gives. With MultiSelect on, it does nothing when no entry is highlighted.
         /// </summary>
         private void xPPPrefixes_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double-click with Ctrl held can switch the last highlighted row off again; closing
+            // with OK would then report a choice that was never made.
+            if (MultiSelect && xPPPrefixes.SelectedIndex < 0)
+            {
+                return;
+            }
+
             SelectedItems();
             this.DialogResult = DialogResult.OK;
             Close();
